An entity status state carries three values: live type, respawn step and play status. Comparing two of them today only says whether they match. When they do not, code that wants to react to a respawn step alone has to compare the raw ints itself, and code holding a delta has to know what a zero or a null stands for. We want the state to say which of the three values changed, both between two full states and for a delta, including one that reports no change. Equality results, delta results and what goes over the network must stay as they are.

The state holds liveTypeInt, respawnStepInt and its sibling playStatusInt, and the only question it answers about two instances is Equal. That method joins three comparisons with && and hands back one bool. As soon as one pair differs, the answer is false, and the knowledge of which pair it was is thrown away inside the method.

Delta has a similar gap. It asks targetNetState.Equal(this) and returns null when that holds; otherwise, as the header comment says, it gives back the field-by-field difference. So the information is there in a delta, but in a coded form: a zero means that field did not move, and a null means none of them did. Anyone who reads a delta has to know both conventions, and the comment beside the null return already warns callers not to take null for an error.

The three values do not mean the same thing to a consumer. EntityStatus turns each int back into its own enum, for live type, respawn step and play status, and probably does something different with each. Code that cares about one of them is better served by an answer per value than by a single bool, and the class that owns the fields is the right place to give it. If each consumer compares ints on its own, a fourth value added later has to be found in all of those places.

I add a nested flags enum, StatusParts, with LiveType as 1, RespawnStep as 2, PlayStatus as 4 and None as 0. Several values can change at once, so a plain enum does not fit, and three separate bool methods would make a caller ask three times to learn whether anything moved at all. Nesting it keeps the short names tied to this state and avoids putting a general word into the Biped namespace. I write System.Flags in full, since one attribute does not justify another using line.

Two questions need answering, so there are two entry points. ChangedParts is an instance method that compares this state with another full state. DeltaParts is static and takes a delta. I consider folding them into one method that treats a missing baseline as zeros, but that invites passing a full state where a delta is meant, and the two readings of zero differ: in a delta zero says unchanged, while in a full state zero is simply a value. Keeping them apart, with a comment on DeltaParts that says it is only valid for deltas, makes the distinction hard to miss.

DeltaParts is static because of the null. Delta legitimately returns null for no change, and an instance method could not be called on that result without a check at every call site. Taking the delta as an argument lets the method turn null into None, which is exactly what the existing convention says. ChangedParts gets no such treatment: a null argument there is a caller's mistake, and Equal already fails on it by reading targetNetState.liveTypeInt.

Equal then becomes a test that ChangedParts gives None. I prefer that to leaving the old chain next to a new set of comparisons, because two lists of the same fields in one class can drift apart. The result is the same for every pair of states. The one small difference is that && stops at the first mismatch while the new form always compares all three ints, which costs next to nothing. Delta keeps its call to Equal, so its null case is decided by the same comparison. A small private helper, CollectParts, turns three bools into flags, so the mapping from field to flag is written once for both entry points.

Take a baseline of {0,0,0} and a current state of {1,2,0}, the same numbers the ReDelta comment uses. Today current.Equal(baseline) gives false and nothing more. With the new lines it still gives false, and current.ChangedParts(baseline) gives LiveType | RespawnStep, numerically 3. The delta between them is {1,2,0}, and DeltaParts on it gives the same 3. If the two states are both {1,2,0}, Equal gives true as before, Delta returns null, and DeltaParts of that null is None.

The case I check most carefully is whether a nonzero difference and an unequal pair are really the same thing. Int subtraction in the default unchecked context wraps around, but the wrapped result is zero only when the two operands are equal, so even extreme values cannot make a changed field look unchanged. Negative differences are no trouble either, because the test is against zero and not for a positive number. ReDelta is left with the same additions, and the flags are worked out on demand and never stored in a field, so there is nothing new to send and the field order the header comment describes is untouched.

A test should pin down that ChangedParts reports each field alone and all three together, that it returns None exactly when Equal is true, and that swapping the two states gives the same flags. It should also check that DeltaParts of a.Delta(b, snap) matches a.ChangedParts(b), once with a falling value such as 2 to 0, and once with equal states so that the null path is covered.

@@ -2,7 +2,8 @@
  * Carries an entity's live type, respawn step and play status across the network as three ints.
  * Encode and Decode use the same field order, which any new field must also follow. Delta returns
  * null when nothing changed and otherwise returns the field-by-field difference. ReDelta adds a
- * delta back onto a baseline.
+ * delta back onto a baseline. ChangedParts and DeltaParts name which of the three fields differ;
+ * they are worked out locally, so nothing extra goes over the network.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     [Status(StatusType.EntityStatus)]
     public class EntityStatusNetState : PoolState<EntityStatusNetState>, INetState
     {
+        /// <summary>
+        /// The parts of the status that can change, one flag per field. Never sent.
+        /// </summary>
+        [System.Flags]
+        public enum StatusParts
+        {
+            None = 0,
+            LiveType = 1,
+            RespawnStep = 2,
+            PlayStatus = 4
+        }
+
         public int liveTypeInt;
 
         public int respawnStepInt;
@@ -37,9 +50,19 @@
 
         public override bool Equal(EntityStatusNetState targetNetState)
         {
-            return (this.liveTypeInt == targetNetState.liveTypeInt) &&
-                   (this.respawnStepInt == targetNetState.respawnStepInt) &&
-                   (playStatusInt == targetNetState.playStatusInt);
+            return this.ChangedParts(targetNetState) == StatusParts.None;
+        }
+
+        /// <summary>
+        /// Names the parts in which this full state differs from another full state. The result is
+        /// None exactly when Equal is true.
+        /// </summary>
+        public StatusParts ChangedParts(EntityStatusNetState targetNetState)
+        {
+            return CollectParts(
+                this.liveTypeInt != targetNetState.liveTypeInt,
+                this.respawnStepInt != targetNetState.respawnStepInt,
+                this.playStatusInt != targetNetState.playStatusInt);
         }
 
         public override void Assign(EntityStatusNetState targetNetState)
@@ -61,6 +84,7 @@
         public override EntityStatusNetState Delta(EntityStatusNetState targetNetState, SnapShot deltaTo)
         {
             // A null result means no change. Callers must treat null as equality, not as an error.
+            // DeltaParts follows the same rule and reads null as None.
             if (targetNetState.Equal(this))
             {
                 return null;
@@ -76,6 +100,23 @@
         }
 
         /// <summary>
+        /// Names the parts that a result of Delta changes. A null delta changes none. Only valid for
+        /// deltas: in a full state a zero is a value, not a sign that the field is unchanged.
+        /// </summary>
+        public static StatusParts DeltaParts(EntityStatusNetState deltaState)
+        {
+            if (deltaState == null)
+            {
+                return StatusParts.None;
+            }
+
+            return CollectParts(
+                deltaState.liveTypeInt != 0,
+                deltaState.respawnStepInt != 0,
+                deltaState.playStatusInt != 0);
+        }
+
+        /// <summary>
         /// Reverses Delta when called on the baseline: a baseline {0,0,0} plus a delta {1,2,0}
         /// rebuilds {1,2,0}.
         /// </summary>
@@ -88,5 +129,12 @@
             state.playStatusInt = playStatusInt + targetDeltaState.playStatusInt;
             return state;
         }
+
+        private static StatusParts CollectParts(bool liveType, bool respawnStep, bool playStatus)
+        {
+            return (liveType ? StatusParts.LiveType : StatusParts.None) |
+                   (respawnStep ? StatusParts.RespawnStep : StatusParts.None) |
+                   (playStatus ? StatusParts.PlayStatus : StatusParts.None);
+        }
     }
 }
